The INI class follows the Windows profile API rules for reading and writing, but it cannot take anything out of the file. Setting a key to null writes "KEY=", which reads back as "" rather than as absent. A null key writes a nameless "=value" line. There is no way to drop a whole section. The program decides whether to write defaults by checking whether a key is absent, so clearing a setting needs real removal. Following the profile API, a null value should delete the key and a null key should delete the section. Callers also need named methods for both.

Today the setter of the indexer always produces a line. It builds the entry as key + "=" + value and then either overwrites the found line, inserts the entry at sectionEnd, or appends a new header and the entry. Concatenating a null value in C# gives an empty string. So ini["COMM", "PORT"] = null stores "PORT=", and a null key stores "=value" under the section. Neither result can be read back by name. Neither one removes anything.

This matters because the startup code checks for absence, not emptiness. Calls such as GetValue("COMM", "PORT", "NA") == "NA" decide whether a default still has to be written. Take a file holding "[COMM]", "PORT=COM3", "", "[FILE]", "ROM_FILE=a.bin". After ini["COMM", "PORT"] = null under the present lines, the second line becomes "PORT=". GetValue then returns "" instead of "NA", so the default is never restored. Under the new lines the "PORT=COM3" line is removed. The file becomes "[COMM]", "", "[FILE]", "ROM_FILE=a.bin", and GetValue returns "NA" as a fresh install would.

The class comment promises the rules of the Windows profile API. In that API, WritePrivateProfileString with a null string deletes the key, and with a null key name deletes the section. So I mirror that in the indexer setter. If key is null, the setter deletes the section. If the value is null, it deletes the key. Otherwise it writes as before. A user of the indexer also gets two public methods, DeleteKey and DeleteSection. The null convention is easy to miss at a call site, and the names make the intent readable. The setter simply delegates to them.

Removing a section needs the index of its header, but Find only reports the key's line and sectionEnd. I could call Find with a key that never matches and then walk backwards from sectionEnd to the header. That is fragile, because it has to skip blank lines and comments and find the right bracket line. Instead I split the section scan out of Find into a private FindSection. It returns the header index of the first section of that name and sets sectionEnd by the same rule as today: the index after the section's last non-blank line, or -1. Find then becomes a short loop from header + 1 up to sectionEnd that compares the text before '=' with the key, ignoring case.

That rewrite has to keep Find's behaviour exactly. The old loop stopped at the next "[" line once inside the section. FindSection stops there too, so no line after the header and before sectionEnd is a header of another section. The old loop skipped blank lines when testing keys. Blank lines contain no '=', so the new loop rejects them anyway. The old loop also took the first matching line, and so does the new one. A null key still matches nothing, because String.Equals with one null argument is false. So the getter keeps giving "" for ini[section, null]. A null section also matches no header, which leaves every path a no-op or an append, as before.

DeleteKey reads the lines and calls Find. If there is no such key it returns without writing, so a missing file is not created. Otherwise it removes that single line and writes the rest back. If the section is left empty, its header stays. That matches the profile API, and a later write of the same key can insert under it again.

DeleteSection removes the header through sectionEnd, and with it any comments or blank lines inside the section. It also removes the blank lines that follow, up to the next non-blank line. Otherwise deleting the first section of a file would leave a leading blank line, and repeated deletes would pile up gaps. For the example file, DeleteSection("COMM") finds the header at 0 with sectionEnd 2. The index 2 holds a blank line, so the end moves to 3. RemoveRange(0, 3) leaves "[FILE]", "ROM_FILE=a.bin". Deleting the last section removes only its own lines and any blanks after them. A blank separator before it stays, which is harmless.

As with reading, only the first section of a given name is affected. A file with duplicate headers keeps the later one. If the name is deleted a second time, that later section becomes the first and goes too. I keep the file untouched when nothing matches, so neither delete creates a file or rewrites it needlessly.

Callers that pass non-null keys and values see no change. The write branch of the setter is untouched after the two early returns. GetValue still reads through Find, and the lookups done at startup still give what they give today. The only behaviour that changes is writing null, which today produces a line nobody can use. The class comment and the indexer comment both need a sentence about the new rules. Find's comment stays true as written, and FindSection gets its own comment pointing to the same meaning of sectionEnd.

Tests should cover several cases. Setting a key to null makes GetValue return the supplied default, and leaves the other keys and sections in place. Deleting a key that is absent, or deleting anything from a file that does not exist, leaves the file state as it was, with no file created. ini[section, null] = "x" removes the section and the blank lines after it, and lookups in the next section still work. Deleting "comm" removes "[COMM]", so case is ignored for section names. Another case should show that after deleting a key, writing it again puts it back under the surviving header rather than adding a second header. A final case should show that the getter with a null key still returns "".

I rely on List.RemoveAt and List.RemoveRange from the standard library. The file already uses System.Collections.Generic, so no new import is needed, and every write still goes through File.WriteAllLines as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The program's INI file, in managed code with the rules of the Windows profile API: section
-	/// and key names match without regard to case, and every write goes to the file at once.
+	/// and key names match without regard to case, and every write goes to the file at once. As
+	/// there, writing a null value deletes the key and writing with a null key deletes the section.
 	/// </summary>
 	public class IniFile
 	{
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Get gives "" for an absent key. Set writes KEY=value into the section, adding the
 		/// section and the key where they are absent and leaving every other line as it was.
+		/// Setting null removes the key instead, and setting with a null key removes the section.
 		/// </summary>
 		public string this[string section, string key]
 		{
@@ -32,6 +34,16 @@
 			}
 			set
 			{
+				if (key == null)
+				{
+					DeleteSection(section);
+					return;
+				}
+				if (value == null)
+				{
+					DeleteKey(section, key);
+					return;
+				}
 				List<string> lines = ReadLines();
 				int sectionEnd;
 				int keyLine = Find(lines, section, key, out sectionEnd);
@@ -66,6 +78,45 @@
 			return line.Substring(line.IndexOf('=') + 1).Trim();
 		}
 
+		/// <summary>
+		/// Removes the key's line from the first section of that name. The section header stays,
+		/// and the file is not touched when there is no such key.
+		/// </summary>
+		public void DeleteKey(string section, string key)
+		{
+			List<string> lines = ReadLines();
+			int sectionEnd;
+			int keyLine = Find(lines, section, key, out sectionEnd);
+			if (keyLine < 0)
+			{
+				return;
+			}
+			lines.RemoveAt(keyLine);
+			File.WriteAllLines(m_Path, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Removes the first section of that name: its header, its lines and the blank lines that
+		/// follow it. The file is not touched when there is no such section.
+		/// </summary>
+		public void DeleteSection(string section)
+		{
+			List<string> lines = ReadLines();
+			int sectionEnd;
+			int header = FindSection(lines, section, out sectionEnd);
+			if (header < 0)
+			{
+				return;
+			}
+			int end = sectionEnd;
+			while (end < lines.Count && lines[end].Trim() == "")
+			{
+				end++;
+			}
+			lines.RemoveRange(header, end - header);
+			File.WriteAllLines(m_Path, lines.ToArray());
+		}
+
 		private List<string> ReadLines()
 		{
 			if (!File.Exists(m_Path))
@@ -81,32 +132,52 @@
 		/// </summary>
 		private static int Find(List<string> lines, string section, string key, out int sectionEnd)
 		{
+			int header = FindSection(lines, section, out sectionEnd);
+			if (header < 0)
+			{
+				return -1;
+			}
+			for (int i = header + 1; i < sectionEnd; i++)
+			{
+				string line = lines[i].Trim();
+				int equals = line.IndexOf('=');
+				if (equals >= 0 && String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the header of the first section of that name, or -1. sectionEnd is as
+		/// for Find.
+		/// </summary>
+		private static int FindSection(List<string> lines, string section, out int sectionEnd)
+		{
 			sectionEnd = -1;
+			int header = -1;
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
 				if (line.StartsWith("["))
 				{
-					if (sectionEnd >= 0)
+					if (header >= 0)
 					{
 						break;
 					}
 					if (String.Equals(line.TrimStart('[').Split(']')[0].Trim(), section, StringComparison.OrdinalIgnoreCase))
 					{
+						header = i;
 						sectionEnd = i + 1;
 					}
 				}
-				else if (sectionEnd >= 0 && line != "")
+				else if (header >= 0 && line != "")
 				{
 					sectionEnd = i + 1;
-					int equals = line.IndexOf('=');
-					if (equals >= 0 && String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-					{
-						return i;
-					}
 				}
 			}
-			return -1;
+			return header;
 		}
 	}
 }
